The order of the segments in the CCR_I16 order-detail group is spelled out separately for recognising a group, reading it and encoding it. A comment already warns that changing only one of them makes parsing and encoding disagree. Adding or moving a segment therefore means careful matching work in three places, one of them five levels deep in nested conditions. We want the group's sequence stated once, with recognition, reading and encoding all following it. Results must stay exactly as they are: the same lines accepted or refused, the same members filled, the same ER7 text.

The group has one fact at its centre: OBR, RXO, ODS, PR1 and then OBX, in that order. The present code states it three times. ConsumeTextSegmentsForGroup states it as five assignments, CanConsume as five nested tests, and GetER7 as four near-identical blocks plus a loop. Nothing ties these together except a comment saying that changing only one of the three orders makes parsing and encoding disagree. That comment is accurate, and it describes a trap rather than a safeguard.

CanConsume suffers most from the repetition. Each member is tested inside the else branch of the one before it, so the OBX test sits under four levels of else. Yet every level applies the same rule: compute whether the line starts with the ID, and if the segment is required for the version or matches, return the match. Only the ID differs. The rule is short, but a reader has to check all five levels to be sure that none of them deviates.

GetER7 repeats itself in a flatter way. For OBR, RXO, ODS and PR1 it checks for null, encodes, checks for an empty string and adds the result. For OBX it does the same per array element, after checking that the array is neither null nor empty. The filter on empty text is thus written five times, and a sixth segment means a sixth copy of it.

I want a single ordered list of members that all three methods walk. An entry needs three things: the segment ID, a way to read the member from the stack, and a way to turn it into encoded text. I call the entry type DetailMember and the list MEMBER_SEQUENCE. Both are private, so nothing outside the class gains or loses a name.

A plain array of ID strings is the lighter alternative, and it is enough for CanConsume. It does not help the other two methods, though, because reading and encoding need the typed property and not just its name. They would each need a switch on the ID, which puts the list of members back into two more places. A switch can also miss a case silently, while the constructor of an entry demands the reader and the encoder together with the ID.

Reflection over the properties is another route, with the order taken from attributes. I reject it because it makes the read and write order depend on metadata whose numbers differ between versions, and because the typed helper calls become harder to follow. Delegates keep PopSegmentParseAndCheckRequired and PopSegmentParseAndCheckRequiredArray called with their concrete type arguments, checked by the compiler exactly as now.

The read delegate receives the group, the stack, the options and the ID. Passing the ID in, instead of repeating the literal inside each lambda, means that the string tested in CanConsume and the string handed to the pop helper are the same value by construction. The helpers are called on the group instance inside the class's own code, so their accessibility does not become a concern even if they are protected, as they probably are.

The encode delegate returns an array of strings. A single segment gives an array of one, holding null when the member is null, because the null-conditional call simply yields null. OBX gives one string per element, and a null array is treated as an empty one. GetER7 then needs only one filter, the existing IsNullOrEmpty test, which drops both the null of an absent member and the empty string of a member that encodes to nothing.

Take the line "rxo|1" with a version for which OBR is required. Today OBR_Match is false, IsRequired for OBR is true, and the method returns false without looking at RXO. In the loop the first entry gives isMatch false, the required test is true, and false is returned from the first pass. If OBR is optional instead, both forms move on to RXO, where the comparison ignores case, the match is true, and true is returned.

For encoding, take a group where OBR is set, RXO, ODS and PR1 are null, and OBX holds three entries of which the second encodes to an empty string. The present blocks add the OBR text, skip three members, and add the first and third OBX, so the result is three segments joined by two carriage returns. Under the list, the five entries give one, one, one, one and three strings. The filter drops three nulls and one empty string, and the same three texts are joined in the same order.

A few details have to hold for that equivalence. The condition in CanConsume keeps IsRequired on the left of the or, so it is asked for the same IDs in the same sequence as before. The fall-through return of false stays for the case where every member is optional and none matches. A null element inside the OBX array still fails with a null reference when it is encoded. I leave that alone on purpose, since the aim is one order and not a new tolerance.

There is one small shift in timing: all OBX entries are encoded before the first of them is added to the output list, instead of alternating. The list is local to GetER7 and the joined string is only returned at the end, so a caller cannot tell the difference. If one entry throws, the partial list is lost in either form.

The list is static, since it describes the type and not an instance. That matters a little here, because CLINICAL_ORDER_CCR_I16 creates a fresh CLINICAL_ORDER_DETAIL_CCR_I16 to ask its CanConsume, and building five entries with their delegates for each such question would be waste. The lambdas capture nothing and take the group as an argument, so sharing them between instances is safe. The list also does not touch SEGMENT_VERSION_REQUIRED_MAP, so the order in which the two are set up is irrelevant.

Some comments have to follow the code. The file header says that the segments are read and written in order, and should now say where that order is kept. The class summary says that renaming a property means changing both the reading call and the key given to IsRequired. With one ID per entry only the entry changes, so that sentence would mislead. The warning about the three orders goes away because there is only one order left to change.

A test should pin the behaviour that the rewrite must preserve. For CanConsume that means an OBR line in either case, an RXO line refused while OBR is required, and an unrelated line such as one starting with NTE refused. For reading and encoding, a stack holding all five segments with several OBX lines should fill every member and come back from GetER7 in the same order. A group with null members, a null OBX array and an OBX that encodes to nothing should leave no empty lines. A completely empty group should still give an empty string.

@@ -1,6 +1,7 @@
 /*
  * Holds one order-detail group of a CCR_I16 message: single OBR, RXO, ODS and PR1 segments
- * followed by OBX segments, read and written in that order. CLINICAL_ORDER_CCR_I16 asks a fresh
+ * followed by OBX segments. MEMBER_SEQUENCE states that order once, and recognising, reading and
+ * writing the group all follow it. CLINICAL_ORDER_CCR_I16 asks a fresh
  * instance's CanConsume whether a detail group starts at a line. ConsumeTextSegmentsForGroup then
  * fills the members from the shared stack. GetER7 joins the members' encodings with carriage
  * returns, and the parent adds that string as one entry of its own output. The static constructor
@@ -16,8 +17,8 @@
 namespace FenveLix
 {
     /// <summary>
-    /// Each member is read under its segment ID, and the same ID is the key given to IsRequired in
-    /// CanConsume, so renaming a property means changing both places.
+    /// Each member has one entry in MEMBER_SEQUENCE. The entry's segment ID is used to read the member
+    /// and as the key given to IsRequired, so renaming a property means changing its entry.
     /// </summary>
     [DataContract]
      
@@ -29,6 +30,29 @@
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
         /// <summary>
+        /// The members in message order, walked by CanConsume, ConsumeTextSegmentsForGroup and GetER7.
+        /// </summary>
+        private static readonly DetailMember[] MEMBER_SEQUENCE =
+        {
+            new DetailMember("OBR",
+                (detail, data, options, id) => detail.OBR = detail.PopSegmentParseAndCheckRequired<OBR>(data, options, id),
+                (detail, options) => new[] { detail.OBR?.GetER7(options) }),
+            new DetailMember("RXO",
+                (detail, data, options, id) => detail.RXO = detail.PopSegmentParseAndCheckRequired<RXO>(data, options, id),
+                (detail, options) => new[] { detail.RXO?.GetER7(options) }),
+            new DetailMember("ODS",
+                (detail, data, options, id) => detail.ODS = detail.PopSegmentParseAndCheckRequired<ODS>(data, options, id),
+                (detail, options) => new[] { detail.ODS?.GetER7(options) }),
+            new DetailMember("PR1",
+                (detail, data, options, id) => detail.PR1 = detail.PopSegmentParseAndCheckRequired<PR1>(data, options, id),
+                (detail, options) => new[] { detail.PR1?.GetER7(options) }),
+            // The array helper returns OBX[], so one call fills every OBX entry of the group.
+            new DetailMember("OBX",
+                (detail, data, options, id) => detail.OBX = detail.PopSegmentParseAndCheckRequiredArray<OBX>(data, options, id),
+                (detail, options) => Array.ConvertAll(detail.OBX ?? new OBX[0], obx => obx.GetER7(options)))
+        };
+
+        /// <summary>
         /// Observation Request
         /// </summary>
         [DataMember]
@@ -105,15 +129,11 @@
         /// <param name="options">The options.</param>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
-            // Reads run in member order over the shared stack, matching the order CanConsume tests
-            // and GetER7 writes. Changing only one of the three orders would make parsing and
-            // encoding disagree.
-            this.OBR = this.PopSegmentParseAndCheckRequired<OBR>(availableData, options, "OBR");
-            this.RXO = this.PopSegmentParseAndCheckRequired<RXO>(availableData, options, "RXO");
-            this.ODS = this.PopSegmentParseAndCheckRequired<ODS>(availableData, options, "ODS");
-            this.PR1 = this.PopSegmentParseAndCheckRequired<PR1>(availableData, options, "PR1");
-            // The array helper returns OBX[], so one call fills every OBX entry of the group.
-            this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
+            // Reads run over the shared stack in the same order CanConsume tests and GetER7 writes.
+            foreach (DetailMember member in MEMBER_SEQUENCE)
+            {
+                member.Read(this, availableData, options, member.Id);
+            }
         }
         
         /// <summary>Determines if the data is able to be consumed by this type</summary>
@@ -122,49 +142,15 @@
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         { 
             // Only the prefix is compared, ignoring case, so "obr|1" matches.
-            bool OBR_Match = availableData.StartsWith("OBR", StringComparison.OrdinalIgnoreCase);
-            // When OBR is required for options.Version, the result is OBR_Match alone. An "RXO"
-            // line is then refused even though RXO is a member. Only an optional, absent OBR lets
-            // the check move on.
-            if (IsRequired("OBR", options.Version) || OBR_Match)
-            {
-                return OBR_Match;
-            }
-            else
-            {
-                bool RXO_Match = availableData.StartsWith("RXO", StringComparison.OrdinalIgnoreCase);
-                if (IsRequired("RXO", options.Version) || RXO_Match)
+            foreach (DetailMember member in MEMBER_SEQUENCE)
+            {
+                bool isMatch = availableData.StartsWith(member.Id, StringComparison.OrdinalIgnoreCase);
+                // The first member that is required for options.Version, or that matches, settles the
+                // result. With OBR required, an "RXO" line is refused even though RXO is a member.
+                // Only an optional, absent member lets the check move on.
+                if (IsRequired(member.Id, options.Version) || isMatch)
                 {
-                    return RXO_Match;
-                }
-                else
-                {
-                    bool ODS_Match = availableData.StartsWith("ODS", StringComparison.OrdinalIgnoreCase);
-                    if (IsRequired("ODS", options.Version) || ODS_Match)
-                    {
-                        return ODS_Match;
-                    }
-                    else
-                    {
-                        // The prefix holds a digit but the comparison is the same ordinal test, so
-                        // "pr1|1" also matches.
-                        bool PR1_Match = availableData.StartsWith("PR1", StringComparison.OrdinalIgnoreCase);
-                        if (IsRequired("PR1", options.Version) || PR1_Match)
-                        {
-                            return PR1_Match;
-                        }
-                        else
-                        {
-                            // An "OBX|1|NM" line reaches this test only when OBR, RXO, ODS and PR1
-                            // are all optional for this version.
-                            bool OBX_Match = availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase);
-                            if (IsRequired("OBX", options.Version) || OBX_Match)
-                            {
-                                return OBX_Match;
-                            }
-                            
-                        }
-                    }
+                    return isMatch;
                 }
             }
             // Reached when every member is optional and none matched, e.g. an "NTE" line.
@@ -198,53 +184,12 @@
             // are left out.
             List<string> grpEncodedMessage = new List<string>();
 
-            if (this.OBR != null)
-            {
-                string tempStr = this.OBR.GetER7(options);
-
-                if (!string.IsNullOrEmpty(tempStr))
-                {
-                    grpEncodedMessage.Add(tempStr);
-                }
-            }
-
-            if (this.RXO != null)
-            {
-                string tempStr = this.RXO.GetER7(options);
-
-                if (!string.IsNullOrEmpty(tempStr))
-                {
-                    grpEncodedMessage.Add(tempStr);
-                }
-            }
-
-            if (this.ODS != null)
-            {
-                string tempStr = this.ODS.GetER7(options);
-
-                if (!string.IsNullOrEmpty(tempStr))
-                {
-                    grpEncodedMessage.Add(tempStr);
-                }
-            }
-
-            if (this.PR1 != null)
-            {
-                string tempStr = this.PR1.GetER7(options);
-
-                if (!string.IsNullOrEmpty(tempStr))
-                {
-                    grpEncodedMessage.Add(tempStr);
-                }
-            }
             // Each OBX is encoded separately and empty results are dropped. Three OBX entries
             // where one encodes to "" add two lines.
-            if (this.OBX != null && this.OBX.Length > 0)
-            {
-                for (int i = 0; i < this.OBX.Length; i++)
+            foreach (DetailMember member in MEMBER_SEQUENCE)
+            {
+                foreach (string tempStr in member.Encode(this, options))
                 {
-                    string tempStr = this.OBX[i].GetER7(options);
-
                     if (!string.IsNullOrEmpty(tempStr))
                     {
                         grpEncodedMessage.Add(tempStr);
@@ -257,5 +202,26 @@
             // it is empty.
             return String.Join("\r", grpEncodedMessage.ToArray());
         }
+
+        /// <summary>
+        /// One member of the group: its segment ID, how it is read and how it is encoded. Encode gives
+        /// one string per segment, null for an absent single segment.
+        /// </summary>
+        private sealed class DetailMember
+        {
+            public DetailMember(
+                string id,
+                Action<CLINICAL_ORDER_DETAIL_CCR_I16, Stack<string>, HL7ParserOptions, string> read,
+                Func<CLINICAL_ORDER_DETAIL_CCR_I16, HL7ParserOptions, string[]> encode)
+            {
+                this.Id = id;
+                this.Read = read;
+                this.Encode = encode;
+            }
+
+            public string Id { get; }
+            public Action<CLINICAL_ORDER_DETAIL_CCR_I16, Stack<string>, HL7ParserOptions, string> Read { get; }
+            public Func<CLINICAL_ORDER_DETAIL_CCR_I16, HL7ParserOptions, string[]> Encode { get; }
+        }
     }
 }
